The incremental SHA-256 hasher can only give its digest by ending the message. A caller that wants the digest of what it has appended so far, and then wants to keep appending, has to run a second hasher over the same bytes or hash the prefix again.

Please let callers read the running digest as often as they like without disturbing the message. Later appends and the final digest must come out as if nobody had looked. The result must be the same on the platform and managed paths, and the existing get-and-reset behaviour must not change.

Today `Incremental` has one way to get a digest out, `GetHashAndReset`. It calls `Finish` on the managed hasher or the platform's method of the same name, and both leave the object ready for a new message. That suits one key per message, but it closes off the case where a prefix digest and a whole digest are both wanted from one pass over the data.

A small input shows the gap. Suppose a caller appends 70 bytes, takes the digest, then appends 10 more and takes it again. With the present surface the first result is the digest of the 70 bytes, but the second covers only the last 10, because the reset dropped everything before them. What the caller wants second is the digest of all 80 bytes, and getting it means feeding the first 70 in again.

The platform half is easy, since `IncrementalHash` already offers `GetCurrentHash`, which returns the digest and leaves the message open. I use that name on the wrapper too, as the wrapper already mirrors `GetHashAndReset`. The work is on the managed side, where `Finish` is described as padding, compressing the final block or blocks and resetting for reuse. Any digest taken through it destroys the open message.

I could split `Finish` into a padding half and a resetting half, but that alone does not help: padding is written into the staging buffer and the last compression changes the chaining words, so the message is spoiled even before the reset. Padding into a separate buffer would fix only the first of those and would give the class a second copy of the padding rules. I prefer to save the message state, run `Finish` exactly as it stands, and put the state back. The padding logic stays in one place and every existing digest still takes the same route.

The state to save is the staged bytes, the staged count, the total length and the chaining words. The first three live in `BlockHash`, but the chaining words belong to each subclass: eight for SHA-256 and five for SHA-1. So the base needs a way to reach them, and a protected abstract `Chaining` property returning the subclass's own array is the smallest one. The message schedule `_w` needs no saving, because it is scratch space refilled for each block. `BlockHash` is public, so a subclass elsewhere would have to supply the property as well. There is probably none beyond the two managed hashers, but that is worth a quick search.

With this in place the 70-byte example works out. After the first append the chaining words cover 64 bytes, 6 bytes are staged and the length is 70. `Peek` copies all of that, returns the digest of the 70 bytes, and restores 6 staged bytes, a length of 70 and the same chaining words. The next 10 bytes bring the staged count to 16 and the length to 80, and `GetHashAndReset` gives the digest of all 80 bytes.

The edges follow from the same idea. With nothing appended, `Peek` gives the digest of the empty message and restores the starting state, so a later append behaves as on a fresh object. Only the first `filled` bytes of the buffer are restored, which is enough because anything past the count is not yet input. The saved copies sit on the stack and are small and fixed in size, so a look costs one or two compressions and the returned array, however long the message is.

Tests should construct `ManagedSha256` and `ManagedSha1` directly, so the managed path is covered on a desktop machine. For prefix lengths 0, 55, 56, 63, 64 and 70, I would check that `Peek` equals the one-shot digest of the prefix, that a second `Peek` equals the first, and that appending a tail and calling `Finish` equals the one-shot digest of the whole. Lengths 55 and 56 matter because that is where the padding spills into a second block. One more test on `Incremental` should pin that a running digest followed by `GetHashAndReset` gives the same bytes.

@@ -3,9 +3,10 @@
  * System.Security.Cryptography types or the managed block hashers below, depending on UsesManaged.
  * The one-shot span overloads give the managed hasher a single Append and then call Finish. The
  * stream overloads go through Drain, which reads fixed-size chunks. Incremental wraps either an
- * IncrementalHash or a ManagedSha256 behind one append and get-and-reset surface. BlockHash owns
- * buffering, length counting and padding: it calls the subclass's Compress for every full 64-byte
- * block and Digest once at the end, then re-initializes so the instance can hash another message.
+ * IncrementalHash or a ManagedSha256 behind one append, peek and get-and-reset surface. BlockHash
+ * owns buffering, length counting and padding: it calls the subclass's Compress for every full
+ * 64-byte block and Digest once at the end, then re-initializes so the instance can hash another
+ * message. Peek runs that same ending on an open message and then restores the saved state.
  */
 using System;
 using System.Buffers.Binary;
@@ -129,6 +130,15 @@
             return _managed != null ? _managed.Finish() : _platform!.GetHashAndReset();
         }
 
+        /// <summary>
+        ///     Digest of everything appended so far, keeping the message open, matching
+        ///     IncrementalHash.GetCurrentHash.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            return _managed != null ? _managed.Peek() : _platform!.GetCurrentHash();
+        }
+
         public void Dispose()
         {
             _platform?.Dispose();
@@ -170,6 +180,10 @@
         /// </summary>
         protected abstract void Compress(ReadOnlySpan<byte> block);
         protected abstract byte[] Digest();
+        /// <summary>
+        /// The subclass's live chaining words, not a copy; Peek saves them and writes them back.
+        /// </summary>
+        protected abstract uint[] Chaining { get; }
 
         public void Append(ReadOnlySpan<byte> data)
         {
@@ -204,6 +218,28 @@
             // input ended on a block boundary.
             data.CopyTo(_block);
             _filled = data.Length;
+        }
+
+        /// <summary>Yield the digest of the input so far and leave the message open for more.</summary>
+        public byte[] Peek()
+        {
+            // Finish pads inside _block, compresses into the chaining words and then resets, so
+            // the whole message state is saved first. The schedule is scratch and needs no copy.
+            var filled = _filled;
+            var length = _length;
+            Span<byte> staged = stackalloc byte[64];
+            _block.CopyTo(staged);
+            Span<uint> chaining = stackalloc uint[Chaining.Length];
+            Chaining.CopyTo(chaining);
+
+            var digest = Finish();
+
+            // Only the staged input goes back; bytes past _filled carry no meaning.
+            staged.Slice(0, filled).CopyTo(_block);
+            chaining.CopyTo(Chaining);
+            _filled = filled;
+            _length = length;
+            return digest;
         }
 
         /// <summary>Pad, compress the final block(s), yield the digest, and reset for reuse.</summary>
@@ -347,6 +383,8 @@
         private readonly uint[] _state = new uint[8];
         private readonly uint[] _w = new uint[64];
 
+        protected override uint[] Chaining => _state;
+
         public ManagedSha256()
         {
             // The size in bits that HashAlgorithm reports; Digest produces the matching 32 bytes.
@@ -491,6 +529,8 @@
         /// </summary>
         private readonly uint[] _state = new uint[5];
         private readonly uint[] _w = new uint[80];
+
+        protected override uint[] Chaining => _state;
 
         public ManagedSha1()
         {
